The diagnosis description repeats itself when the prescription does. For region "060", a row text that occurs twice is written twice, and a code that occurs twice shows up twice in the COD.DIAGNOSI list. Blank codes leave a doubled or stray "-", and a row that is skipped at the end leaves a dangling " - " behind the one before it.

Each row text and each code should appear once, in first-seen order, ignoring spacing differences. Blank ones should be left out, and separators should stand only between entries. Two matching nodes with the same code should still list that code.

The row loop for region "060" decides about each row on its own. It takes the first text of the row, checks whether diagnosi already contains the first 100 characters of it, and writes the text if not. Nothing remembers what earlier rows have written. Two rows with the same text therefore both pass the check, because diagnosi is the only thing they are compared with, and the text lands in the fragment twice.

The code loop has the same gap in a simpler form. It writes "COD.DIAGNOSI:" ahead of the first node, then the code of every node, with "-" after each one but the last. There is no check on the value at all. A repeated code is repeated in the list, and a node with no code contributes an empty string but still takes its separator.

The separators are the second half of the problem. In the row loop the " - " follows a row whenever the row is not the last in the sequence and its own text is not in diagnosi. It never looks at whether a later row will write anything. So if the final row is skipped, the one before it has already left " - " at the end. Dropping repeats under that rule would make this more common, since a repeat in last position is skipped too.

Take diagnosi "XYZ" and rows "A", "A", "B". Today the first row writes "A" and " - ", the second does the same, and the third writes "B", which gives "A - A - B". With repeats dropped, the second row is passed over and the result is "A - B". With rows "A" and "X" the present loop gives "A - ", because "X" is inside "XYZ" and is skipped after the separator is out. The new loop gives plain "A".

For codes, the values "a", "b", "a" give "COD.DIAGNOSI:a-b-a" today and "COD.DIAGNOSI:a-b" afterwards. The values "a", "" and "b" give "COD.DIAGNOSI:a--b" today, with the empty code showing only as a doubled dash, and "COD.DIAGNOSI:a-b" afterwards. If both of two codes are empty, the present lines still write "COD.DIAGNOSI:-", which tells a reader nothing. The new loop writes nothing in that case, because the prefix goes out only with the first real code.

The way to get both things right is to write the separator in front of an entry instead of behind it. At that point I know the entry is going to be written and whether anything precedes it. Each loop keeps a list of the entries accepted so far, and the size of that list answers the question: above one means a separator is due in the row loop, and exactly one means the prefix is due in the code loop. The position counters and the comparison with Count then have no job left.

I considered keeping the trailing separator and looking ahead for another row that will be written. That would repeat the containment check and the repeat check for later rows inside the loop for the current one, and the two copies would have to stay in step. The present code already reads the same child several times per row for a similar reason. Reading the text once, deciding once and writing once is shorter and easier to follow.

Filtering while the sequences are filled is another option, since that is where the nodes are cloned. I prefer to leave that step alone. It only gathers nodes in document order, and the text that decides whether something repeats is read later, in the loops. Document order is also what makes the first occurrence the one that stays, so the comment there should say that instead of mentioning the last row and its count.

Both loops need the same test, so it goes into one small private method, AddDistinct. It normalizes the white space of the text, refuses a blank result or one that is already in the list, and otherwise records it and returns true. The normalized form serves only for comparison. What is written is the text as it stands in the input, so an entry that is accepted keeps its own spacing. NormalizeSpace is also what an XSLT author would use for such a comparison.

The comparison stays sensitive to case. Two texts that differ in capitals may well be the same diagnosis, but treating them as equal means choosing one spelling over the other, and for codes I would rather not guess. It also covers the whole text, not only the first 100 characters that the diagnosi check uses. Two long rows that begin alike and end differently are different rows, and both are written as they are now.

The condition on count_codici needs a decision. It requires more than one matching node, and it counts nodes, not distinct values. If I counted distinct codes, two nodes that both hold "a" would fall below the limit and the code would vanish from a text where it appears today. I leave the condition as it is, so that input gives "COD.DIAGNOSI:a" instead of "COD.DIAGNOSI:a-a". The comment above it says that a single code is never listed, which stops being true, so it has to be reworded.

One side effect on rows is worth knowing. A row text made only of spaces is written today when diagnosi does not contain that run of spaces, and from now on it counts as blank and is dropped. A completely empty text was never written, because every string contains the empty one. The diagnosi check keeps its place ahead of the repeat check, so a row that is already covered by diagnosi is skipped just as before.

The row fragment is also handed to bj as nav_rtfds_DescrizioneDiagnosi, so whatever uses it further on receives the shortened text as well. That is probably what is wanted, since it is the same list, but it should be checked that nothing downstream counts the " - " parts. The rest of the program loads this stylesheet class by its name through MilleUtils.GetXsl, and neither the class name nor any existing signature changes. The only new dependency is System.Collections.Generic for the list.

A test should pin the row results for region "060": "A", "A", "B" to "A - B", a skipped last row to a text without a trailing separator, and three different rows to the same "A - B - C" as today. For codes it should cover a repeat, an empty code in the middle, two equal codes giving one entry, and two empty codes giving no prefix. One more case with texts that differ only in inner spacing should show that the first spelling is the one written.

@@ -5,9 +5,11 @@
  * "060", and a "COD.DIAGNOSI:" code list. It combines them with the diagnosi text into the
  * description, then picks the compilation date by region. bi then calls bj, passing the first
  * fragment on as diagnosiConRao. bj writes the two fixed-position elements and hands every
- * parameter on to bk, which receives diagnosiConRao last.
+ * parameter on to bk, which receives diagnosiConRao last. Both fragments hold each entry once:
+ * blank and repeated row texts or codes are left out, and the first occurrence keeps its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -26,10 +28,7 @@
 		XPathNavigator nav_root = default(XPathNavigator);
 		ElementContentIterator iterator_rdg = default(ElementContentIterator);
 		ElementContentIterator iterator_rowdiagnosi = default(ElementContentIterator);
-		ElementContentIterator iterator_testo_check = default(ElementContentIterator);
-		ElementContentIterator iterator_testo_write = default(ElementContentIterator);
-		ElementContentIterator iterator_testo_separator = default(ElementContentIterator);
-		ElementContentIterator iterator_testo_separator_check = default(ElementContentIterator);
+		ElementContentIterator iterator_testo = default(ElementContentIterator);
 		ElementContentIterator iterator_codifiche = default(ElementContentIterator);
 		XPathNavigator nav_parent = default(XPathNavigator);
 		XPathNavigator nav_grandparent = default(XPathNavigator);
@@ -60,8 +59,8 @@
 		if (string.Equals(codRegione.Value, "060"))
 		{
 			// Walks from the document root through three levels of named children and clones each
-			// match into one sequence, in document order, so the loop below can tell the last row
-			// by its count.
+			// match into one sequence, in document order, so the loop below keeps the first of
+			// any repeated rows.
 			seq_rowdiagnosi = XmlQueryNodeSequence.CreateOrReuse(seq_rowdiagnosi);
 			XmlQueryNodeSequence seq_target = seq_rowdiagnosi;
 			nav_root = SyncToNavigator(nav_root, _Impegnativa_W);
@@ -85,46 +84,33 @@
 			// (XPath positions 1 to 100) are tested. For example, with diagnosi "XYZ" and rows "A"
 			// and "B", the fragment becomes "A - B"; if diagnosi contains "A", the fragment
 			// becomes "B".
-			int position_row = 0;
+			// A text that an earlier row has already written is skipped as well, so rows "A", "A"
+			// and "B" also give "A - B".
+			List<string> testi_scritti = new List<string>();
 			// ---------------------------- Begin for-each block ---------------------------
 			for (int index_row = 0; index_row < seq_rowdiagnosi.Count; index_row++)
 			{
 				XPathNavigator nav_row = seq_rowdiagnosi[index_row];
-				position_row = position_row + 1;
 				string diagnosi_text = diagnosi.Value;
-				iterator_testo_check.Create(nav_row, runtime.GetAtomizedName(95), runtime.GetAtomizedName(1));
+				iterator_testo.Create(nav_row, runtime.GetAtomizedName(95), runtime.GetAtomizedName(1));
+				string testo = (iterator_testo.MoveNext() ? iterator_testo.Current.Value : "");
 				// An empty or missing text gives an empty substring, which every string contains,
 				// so such rows write nothing.
-				if (!XsltFunctions.Contains(diagnosi_text, XsltFunctions.Substring((iterator_testo_check.MoveNext() ? iterator_testo_check.Current.Value : ""), 1d, 100d)))
-				{
-					XmlQueryOutput output_row = output;
-					iterator_testo_write.Create(nav_row, runtime.GetAtomizedName(95), runtime.GetAtomizedName(1));
-					output_row.WriteStringUnchecked((iterator_testo_write.MoveNext() ? iterator_testo_write.Current.Value : ""));
-				}
-				// position_row equals Count only on the final row, so no " - " follows the last
-				// row.
-				if (XsltConvert.ToDouble(position_row) != XsltConvert.ToDouble(seq_rowdiagnosi.Count))
-				{
-					iterator_testo_separator.Create(nav_row, runtime.GetAtomizedName(95), runtime.GetAtomizedName(1));
-					while (iterator_testo_separator.MoveNext())
-					{
-						// Empty values are skipped. The first non-empty one decides the separator,
-						// and the break stops after it.
-						if (string.Equals(iterator_testo_separator.Current.Value, ""))
-						{
-							continue;
-						}
-						string diagnosi_text_next = diagnosi.Value;
-						// This test restarts at the row's first named child, so it checks the same
-						// text as the write test above rather than the non-empty value just found.
-						iterator_testo_separator_check.Create(nav_row, runtime.GetAtomizedName(95), runtime.GetAtomizedName(1));
-						if (!XsltFunctions.Contains(diagnosi_text_next, XsltFunctions.Substring((iterator_testo_separator_check.MoveNext() ? iterator_testo_separator_check.Current.Value : ""), 1d, 100d)))
-						{
-							output.WriteStringUnchecked(" - ");
-						}
-						break;
-					}
-				}
+				if (XsltFunctions.Contains(diagnosi_text, XsltFunctions.Substring(testo, 1d, 100d)))
+				{
+					continue;
+				}
+				if (!AddDistinct(testi_scritti, testo))
+				{
+					continue;
+				}
+				// The separator goes before every written text except the first, so skipped rows
+				// never leave a " - " behind.
+				if (testi_scritti.Count > 1)
+				{
+					output.WriteStringUnchecked(" - ");
+				}
+				output.WriteStringUnchecked(testo);
 			}
 			// ----------------------------- End for-each block ----------------------------
 		}
@@ -186,7 +172,8 @@
 					}
 				}
 			}
-			// A single code is never listed; at least two matching nodes are required.
+			// At least two matching nodes are required. Repeats count here and are dropped only
+			// while writing, so two nodes with the same code still list that code once.
 			if (count_codici > 1)
 			{
 				seq_codici = XmlQueryNodeSequence.CreateOrReuse(seq_codici);
@@ -210,26 +197,21 @@
 					}
 				}
 
-				int cnt_rowcodici = 0;
+				List<string> codici_scritti = new List<string>();
 				for (int index_codice = 0; index_codice < seq_codici.Count; index_codice++)
 				{
 					XPathNavigator nav_codici = seq_codici[index_codice];
-					cnt_rowcodici = cnt_rowcodici + 1;
-					// The prefix is written once, before the first code. For example, codes "a",
-					// "b" and "c" give "COD.DIAGNOSI:a-b-c".
-					if (cnt_rowcodici == 1)
-					{
-						output.WriteStringUnchecked("COD.DIAGNOSI:");
-					}
-					XmlQueryOutput output_codice = output;
 					iterator_codice_diagnosi.Create(nav_codici, runtime.GetAtomizedName(54), runtime.GetAtomizedName(1));
-					output_codice.WriteStringUnchecked((iterator_codice_diagnosi.MoveNext() ? iterator_codice_diagnosi.Current.Value : ""));
-					// A "-" follows every code except the last, the same position-versus-count
-					// test as the row loop.
-					if (XsltConvert.ToDouble(cnt_rowcodici) != XsltConvert.ToDouble(seq_codici.Count))
-					{
-						output.WriteStringUnchecked("-");
-					}
+					string codice = (iterator_codice_diagnosi.MoveNext() ? iterator_codice_diagnosi.Current.Value : "");
+					if (!AddDistinct(codici_scritti, codice))
+					{
+						continue;
+					}
+					// The prefix is written once, before the first code, and a "-" before each
+					// later one. For example, codes "a", "b", "a" and "c" give
+					// "COD.DIAGNOSI:a-b-c". If every code is blank, nothing is written.
+					output.WriteStringUnchecked(codici_scritti.Count == 1 ? "COD.DIAGNOSI:" : "-");
+					output.WriteStringUnchecked(codice);
 				}
 			}
 		}
@@ -332,6 +314,21 @@
 		// diagnosiConRao. The rest of the arguments are passed in bj's order, which differs from
 		// bi's.
 		bj(runtime, _Impegnativa_W, nav_rtfds_DescrizioneDiagnosi, farmaci_stampa_icd9, farmaci_lista_antibiotici, farmaci_lista_56, opzione_icd9, codEsenzione, referring_doctor_contratto, codRegione, io_id_paziente, motivo, codice_pacc, testata_2, piano_AIFA, tipo_indirizzo, tipo_impegnativa, marca_non_esente, marca_r, diagnosi);
+	}
+
+	/// <summary>
+	/// Records text in seen and returns true, unless it is blank or already recorded. Texts that
+	/// differ only in white space count as the same; case is significant.
+	/// </summary>
+	private static bool AddDistinct(List<string> seen, string text)
+	{
+		string key = XsltFunctions.NormalizeSpace(text);
+		if (key.Length == 0 || seen.Contains(key))
+		{
+			return false;
+		}
+		seen.Add(key);
+		return true;
 	}
 
 	/// <summary>
